The Toggle Table of Contents button on the editing toolbar always looks the same, whether the table of contents is shown or hidden. Users cannot tell from the toolbar which state they are in. They also cannot tell what the next click will do, especially after closing the window through its own close button. The button should look pressed while the table of contents is visible and unpressed while it is hidden, like other on/off toggles in ArcMap. Clicking must still toggle the window and keep the map scale exactly as it does today.

Today the command's OnClick reads the current MapScale of the focus map and builds a UID for the table of contents dockable window from a hard-coded CLSID. It gets the window from the application cast to IDockableWindowManager, flips its visibility with Show, and writes the remembered scale back if one was read. Any failure there, except a failed scale read, ends up in a message box.

The class overrides Enabled, but only to return the base class's m_enabled flag. It does not override Checked at all. BaseCommand's Checked simply reports its own m_checked field, which nothing in this class ever sets. So the framework draws the button unchecked at all times, and the button's look carries no information about the window it controls. That is the gap: this command is a toggle by nature, but it does not present itself as one.

What I want is for Checked to report the table of contents window's current IsVisible(). ArcMap polls Checked whenever it refreshes toolbar state. Reading the live window state therefore keeps the button right even when the window changes without this command being involved. That happens when the user closes the window with its own close button, or when a saved layout opens with the window hidden.

Another approach the code suggests is to set m_checked inside OnClick after calling Show, and leave the base Checked alone. I reject that. It only tracks changes made through this button, so the first time the user closes the table of contents some other way, the button would show the wrong state until clicked again. It would also start unchecked even though the window is usually visible when a document opens. Asking the window every time avoids keeping any state of our own.

Both OnClick and the new Checked need the same window lookup. Copying the UID construction and CLSID into a second place invites the two copies drifting apart. So I move the CLSID into a private constant next to m_app, and put the lookup in one small private helper, GetTocWindow. It builds the UID, casts m_app to IDockableWindowManager and returns whatever GetDockableWindow returns. OnClick then just asks the helper for the window. The comment naming the CLSID moves with the constant, so it stays true.

Behaviour of OnClick must not change. Its first statement already dereferences m_app.Document, so a null m_app still throws there and reaches the message box, as before. If GetDockableWindow ever returned null, the following IsVisible() call would throw a NullReferenceException, exactly as it does now. I keep it that way rather than quietly doing nothing, because the task asks for no change to clicking. The scale capture, the Show calls and the scale restore stay as they are.

Checked is different from OnClick, because the framework calls it repeatedly and without user action. A message box from a getter that runs on every toolbar refresh would be unusable. An exception escaping from it into the COM framework is also not acceptable. So the getter returns false outright when m_app is null, which happens when OnCreate received a hook that is not an IMxApplication. Everything else sits inside a try block whose catch also returns false. A null window also gives false through the combined condition dockWin != null && dockWin.IsVisible().

I considered whether Enabled should also depend on m_app. That would be a separate concern, and it would change what users see when the command sits in a non-ArcMap host. I leave Enabled alone, and its comment about never changing m_enabled remains accurate.

A worked case: a document is open with the table of contents visible and the focus map at a scale of 24000. Under the present lines the button is drawn unchecked. A click reads 24000, hides the window, and sets the scale back to 24000, and the button still looks unchecked. Under the new lines the button is drawn checked before the click, because Checked returns true from IsVisible(). The click does the same hide and the same restore to 24000. On the next refresh Checked returns false and the button pops up.

A second case: the user closes the table of contents with the window's own close button, without touching this command. Today nothing about the button changes, since it never reflected anything. With the new Checked, the next toolbar refresh finds IsVisible() false and the button shows unchecked. A click then shows the window and restores the scale, because the else branch calls Show(true) as before.

In layout view the same holds. FocusMap is still the map whose scale is read and restored, and visibility is a property of the dockable window, not of the view. So Checked behaves identically in both views.

Other code refers to this command by its ProgID, EditToolbar.ToggleTOCCommand, both when registering it on the toolbar and when clicking it in the tests. The class name, public constructor, caption, name, category, message and tooltip therefore stay as they are. The new members are the private constant and helper plus an override of an existing virtual property, so nothing existing is renamed or narrowed. I also replace the placeholder class summary with one that describes the toggle and its checked state, since that is now the class's documented behaviour.

A test should pin down that Checked follows the window in every direction. After a click that hides the table of contents, Checked reads false. After a second click, Checked reads true. Hiding the window through the dockable window interface directly, without the command, also makes Checked read false. The scale before and after a click should still match, so the new property has not disturbed the existing restore. A command created with a null or non-ArcMap hook should report Checked as false without throwing.

@@ -13,12 +13,17 @@
 namespace EditToolbar
 {
     /// <summary>
-    /// Summary description for ToggleTOCCommand.
+    /// Shows or hides the table of contents window while keeping the current map scale.
+    /// The command is drawn checked (pressed) while the table of contents is visible, so the
+    /// toolbar always reflects the window's state, however the window was last shown or hidden.
     /// </summary>
     public class ToggleTOCCommand : BaseCommand
     {
         #region private
         private IApplication m_app;
+
+        // CLSID of the standard table of contents dockable window.
+        private const string TOC_WINDOW_CLSID = "{368131A0-F15F-11D3-A67E-0008C7DF97B9}";
         #endregion
 
         #region COM Registration Function(s)
@@ -75,13 +80,10 @@
                 {
                 }
 
-                UID dockWinID = new UIDClass();
+                IDockableWindow dockWin = GetTocWindow();
 
-                // CLSID of the standard table of contents dockable window.
-                dockWinID.Value = "{368131A0-F15F-11D3-A67E-0008C7DF97B9}";
-                IDockableWindowManager dockWinMgr = (IDockableWindowManager)m_app;
-                IDockableWindow dockWin = dockWinMgr.GetDockableWindow(dockWinID);
-
+                // The checked state of this command is read from the window itself, so the
+                // button follows the new visibility on the next toolbar refresh.
                 if(dockWin.IsVisible())
                 {
                     dockWin.Show(false);
@@ -118,6 +120,21 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the table of contents dockable window of the application.
+        /// </summary>
+        /// <returns>The dockable window, or null if the application does not provide it</returns>
+        private IDockableWindow GetTocWindow()
+        {
+            UID dockWinID = new UIDClass();
+            dockWinID.Value = TOC_WINDOW_CLSID;
+            IDockableWindowManager dockWinMgr = (IDockableWindowManager)m_app;
+            return dockWinMgr.GetDockableWindow(dockWinID);
+        }
+
+        #endregion
         #region Overriden Class Properties
 
         /// <summary>
@@ -132,6 +149,34 @@
                 return m_enabled;
             }
         }
+
+        /// <summary>
+        /// Gets whether this command is checked
+        /// </summary>
+        /// <value>true while the table of contents window is visible</value>
+        public override bool Checked
+        {
+            get
+            {
+                // The framework asks for this often while refreshing the toolbar, so no error
+                // may escape from here and no message is shown; anything unexpected simply
+                // draws the command unchecked.
+                if (m_app == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    IDockableWindow dockWin = GetTocWindow();
+                    return dockWin != null && dockWin.IsVisible();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
         #endregion
     }
 }
